A communication action request works out how much capacity it takes when it is created, but code that schedules it cannot ask for that figure, and the figure goes stale once part of the request is detached. Anyone who wants to fit a large request into a limit has to count request ids by hand. Let a request report the capacity it still takes, correct after every split, and let it be trimmed to a given limit in one step, handing back the surplus as a request, or nothing if it already fits. Limits below one should be rejected. Existing detaching and fire-and-forget behaviour must stay the same.

InitializeRequest gives requiredCapacity a value from the device action: the number of request ids if there is a list, otherwise 1. The properties around FireAndForget offer the request type, the priority and the associated ids, yet none of them offers that capacity. A scheduler holding one of these requests therefore has to reach into Message and repeat the counting rule, including the less obvious part that a message without a list still counts as one.

Exposing the value alone would not be enough, because Detach makes it wrong. Detach asks the message to split itself and then calls RefreshAssociatedIds, since the wrapped message has changed, but it leaves requiredCapacity as it was. Take a device action with five request ids. Under the present lines requiredCapacity is 5 at creation and still 5 after Detach(2), although the message should now hold three. With the new lines the same sequence gives 5 and then 3, and the detached request, which goes through InitializeRequest itself, reports 2. This assumes that the message moves exactly the requested number of ids; its parameter name and the existing comment suggest so, but it still has to be checked in the message class.

So I move the calculation into one helper, RefreshRequiredCapacity, and call it both from InitializeRequest and from Detach, in the same way RefreshAssociatedIds is used. The alternative is to subtract idsNumberToDetach from the field inside Detach. I don't like that: it trusts the argument instead of the message, and it goes wrong when someone asks for more ids than there are, or detaches from a message that has no list. Reading the list again keeps a single rule for both moments.

The helper needs care in two cases. If splitting leaves the message with no list at all rather than an empty one, a plain fallback to 1 would claim capacity for a request that has nothing left. FireAndForget is decided once, at initialisation, so I use it to tell the cases apart: a request that began without a list counts as 1, and one that began with a list and has lost it counts as 0. The other case is a null Message, where the capacity must remain 0 even though the request is fire-and-forget, so the fallback also checks for the message. FireAndForget itself must not be recalculated after a split, because emptying a request does not change how its results are expected.

For trimming I add DetachExcess, which takes the limit, works out the surplus and passes it to the existing Detach. With five ids and a limit of 3 the surplus is 2, so the request keeps 3 and the returned one carries 2. With five ids and a limit of 8 the surplus is negative, so it returns null and the message is left alone. Returning null, and not an empty request, matters: an empty one could be queued by mistake and take part in scheduling with no work in it.

A limit of zero or less has no sensible meaning here. It would move everything out and leave an empty shell, and for a message without a list it would try to split something that has no ids to split. I throw an ArgumentOutOfRangeException for anything below 1. With that bound, a message without a list never has a surplus, so DetachExcess never touches it. The cast to int is safe because the capacity comes from a collection count or is 0 or 1.

Existing callers are not affected. CommunicationService builds the request with a message, a callback and the semantic engine and queues it, and that constructor call keeps its form. Detach keeps its signature and still returns a request with the same callback and type. I name the property PendingCapacity because the base class may have its own notion of capacity, which is worth checking before anyone tries to join the two.

Tests should pin the capacity for three ids, for no list and for a null message, giving 3, 1 and 0. They should also check both halves after Detach, a trim above the limit, a trim exactly at the limit returning null, and the exception for a limit of 0.

@@ -36,6 +36,12 @@
         public override Priorities? Priority => Message?.Priority;
         public override bool FireAndForget => fireAndForget;
 
+        /// <summary>
+        /// The capacity this request still takes: one unit per request id left on the message, or
+        /// 1 for a message that came without a list of request ids. It is kept current by Detach.
+        /// </summary>
+        public long PendingCapacity => requiredCapacity;
+
         protected override IEnumerable<int> AssociatedIds => associatedIds;
 
         /// <summary>
@@ -68,12 +74,11 @@
 
             if (Message is not null)
             {
-                // Indicates whether the device action carries a list of request ids. A message
-                // with three request ids gives a capacity of 3 and is not fire-and-forget; a
-                // message without a list gives a capacity of 1 and is fire-and-forget.
-                var requestIdList = Message.DeviceAction?.RequestIds != null;
-                requiredCapacity = requestIdList ? Message.DeviceAction.RequestIds.Count : 1;
-                fireAndForget = !requestIdList;
+                // A message with three request ids gives a capacity of 3 and is not
+                // fire-and-forget; a message without a list gives a capacity of 1 and is
+                // fire-and-forget. The capacity depends on the mode, so the mode is set first.
+                fireAndForget = Message.DeviceAction?.RequestIds == null;
+                RefreshRequiredCapacity();
                 // The title comes from the first action id found, checking the device action, then
                 // the protocol action, then the adapter action.
                 requestTitle = message.DeviceAction?.Action?.Id ??
@@ -110,13 +115,31 @@
 
         public override ActionRequestBase Detach(int idsNumberToDetach)
         {
-            // Splitting changes the wrapped message, so the device ids are refreshed on this
-            // request as well. The detached request reuses the callback and request type and does
-            // not query the semantic engine again.
+            // Splitting changes the wrapped message, so the device ids and the capacity are
+            // refreshed on this request as well. The detached request reuses the callback and
+            // request type and does not query the semantic engine again.
             var detachedMessage = Message?.Detach(idsNumberToDetach);
             RefreshAssociatedIds();
+            RefreshRequiredCapacity();
 
             return new CommunicationActionFiringActionRequest(detachedMessage, Callback, requestTypeId);
+        }
+
+        /// <summary>
+        /// Trims this request to the given capacity and returns the surplus as a new request.
+        /// Returns null when the request already fits.
+        /// </summary>
+        public ActionRequestBase DetachExcess(int capacityLimit)
+        {
+            if (capacityLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacityLimit), capacityLimit,
+                    "The capacity limit must be at least 1");
+            }
+
+            // A message without a list of request ids takes at most 1, so it is never split here.
+            var excess = requiredCapacity - capacityLimit;
+            return excess > 0 ? Detach((int)excess) : null;
         }
 
         #region Private Methods
@@ -159,6 +182,14 @@
                 : RequestTypeIds.CommunicationServiceAction;
         }
 
+        private void RefreshRequiredCapacity()
+        {
+            // Without a list, a fire-and-forget message counts as 1. A missing message, or a
+            // message that lost its list when it was split, counts as 0.
+            var capacityWithoutList = Message is not null && fireAndForget ? 1 : 0;
+            requiredCapacity = Message?.DeviceAction?.RequestIds?.Count ?? capacityWithoutList;
+        }
+
         private void RefreshAssociatedIds()
         {
             // Select is deferred, so the ids are read when the sequence is enumerated. The call is
